The employee repository shapes its read results unevenly. The list reads keep only the Medarbeider objects, but the single reads (by employee number, and by username and password) look only at the very first returned object. If anything else comes ahead of the employee, they return null even though the employee was found. The read by a list of numbers sends one command for every entry, so a repeated number makes the same employee show up several times. Each read should return exactly the employees that were found, once each.

The repository has four read methods, and all of them end by calling `_dataAccess.FetchObjectsByReadCommandsAsync(readCommands)`. They handle the result in two different ways. `GetMedarbeidereAsync` and `GetMedarbeidereByIdsAsync` apply `OfType<Medarbeider>()`, which drops anything that is not an employee. The two `GetMedarbeiderAsync` overloads take `FirstOrDefault()` of the raw result and then cast it with `as Medarbeider`. The comment above the number-based read admits the consequence: the method returns null "when no employee matches or the first returned object is not a Medarbeider".

That second case is the bug. The list methods filter by type, which suggests the data access can hand back objects of other kinds next to the employees. That is probably most likely when related data such as the user profile is requested. For the list reads this does no harm, because the extra objects are filtered out. For the single reads it does harm. Suppose the result is a non-employee object followed by the employee with number 42. Today `FirstOrDefault()` picks the non-employee, `as Medarbeider` turns it into null, and the caller is told the employee does not exist. The caller cannot tell that apart from a real miss. In the username and password overload, a found user looks like a failed lookup.

The fix is to filter by type first and take the first element afterwards. With the same result, the employee with number 42 is then returned. When the result holds no employee at all, the outcome stays null, as before. When several employees come back, the first one by the order of the data access is kept. That matches what the comment in the username read says today, "only the first returned is kept", and the meaning of that comment does not change.

The second problem is in `GetMedarbeidereByIdsAsync`. It loops over `medarbeiderNummer` and adds one `ReadCommand` with an `ObjectIdFilter` for every entry. Its own comment notes that duplicate numbers yield duplicate commands. For an input of 7, 7, 9, three commands go out, and the combined result very likely holds the employee with number 7 twice and the one with number 9 once. A caller who builds the list from other data, for example the employee numbers on a set of records, can easily pass repeats. The method then returns the same employee several times and sends a redundant command per repeat. Nothing in the method's purpose calls for a repeated number to produce a repeated employee.

I want each number to be requested once. The obvious tool is `medarbeiderNummer.Distinct()`, but it changes what happens on a null argument. Today `foreach` over a null list throws `NullReferenceException`. `Distinct()` would throw `ArgumentNullException` from its argument check instead, and I don't want to change which exception callers see. So I keep the `foreach` exactly as it is and track the numbers already seen in a local `HashSet<int>`. When `Add` returns false, the number was already requested and the loop continues. This also keeps the order of first appearance, so the commands go out in the same order as before, just without the repeats. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

With that guard, the input 7, 7, 9 produces two commands, for 7 and 9, and the result holds each of those employees once. An input without repeats, such as 3, 5, produces exactly the same two commands as today. An empty list still yields an empty command collection, and it is sent just as before. I leave that path alone because deciding how the data access should treat an empty collection is a separate question.

The result handling now needs the same treatment in four places, so I give it one home. A private `FetchMedarbeidereAsync(ReadCommandCollection)` sends the commands and returns the `OfType<Medarbeider>()` projection. A private `FetchFirstMedarbeiderAsync` builds on it and takes `FirstOrDefault()`. Both list reads call the first helper and both single reads call the second. The helpers are not padding. The bug in the single reads came from the two result paths drifting apart, and putting them on one code path keeps them from drifting again. The helpers are private, so nothing on `IMedarbeiderRepository` changes.

I considered a smaller fix that only swaps the expression in the two single reads to `OfType<Medarbeider>().FirstOrDefault()` and leaves everything else alone. It would correct the behaviour. But it would still leave four copies of the same fetch-and-filter line, two of which were already wrong. One shared projection makes the rule "only Medarbeider objects count" hold everywhere by construction.

I keep the helpers in the same style as the rest of the file. They use plain `await`, without the `ConfigureAwait(false)` that `UpdateMedarbeider` uses. The read methods never had it, and adding it would change their context behaviour as a side effect. The list helper returns `IEnumerable<Medarbeider>` and keeps the lazy `OfType` projection the list methods return today, so enumeration semantics for callers do not change either.

Several comments become false and must change. The comment above the number-based read has to say that null now means no employee came back at all, not that something else came first. The comment in the username and password read must make clear that other objects ahead of the first employee are skipped. The comment in `GetMedarbeidereByIdsAsync` about duplicate commands must now describe reading each number once, in order of first appearance. The "dropped from the combined result" comment moves onto the helper, where the filtering now happens.

Nothing about how the reads are built changes. `DefaultReadParams` still creates a fresh `MedarbeiderReadParam` per call, and `LesCordeluteProfil` is still set from `includeUserProfile`. The `ObjectIdFilter`, the `OperatorFilter` on `MedarbeiderSistEndret`, the `AndGroup` for username and password, and the pagination rules are all untouched. `UpdateMedarbeider` is untouched too. Callers that construct the repository with a `DataAccess<Medarbeider>` over the pool see the same constructor and the same interface.

For tests, a fake `IDataAccess<Medarbeider>` makes both problems easy to pin down. For the number-based single read, the fake returns a non-employee object followed by an employee, and the test asserts that the employee is returned rather than null. A fake returning only non-employees must still yield null. The username and password read gets the same two cases. For the read by ids, the test records the commands the fake receives. An input of 7, 7, 9 must produce exactly two commands in the order 7 then 9, and the result must hold each employee once. An input of 3, 5 must produce the same two commands as before.

One more edge case is worth a test. When the result holds two employees, the single reads must return the first of them by the data access order, ignoring any non-employee objects in front. That keeps the documented "first returned is kept" behaviour of the credential lookup intact while the type handling is corrected.

@@ -55,8 +55,9 @@
                 }
             };
 
-            // Null when no employee matches or the first returned object is not a Medarbeider.
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands)).FirstOrDefault() as Medarbeider;
+            // Null only when the result holds no Medarbeider at all; objects of other types that
+            // come ahead of the employee are skipped.
+            return await FetchFirstMedarbeiderAsync(readCommands);
         }
 
         public async Task<IEnumerable<Medarbeider>> GetMedarbeidereAsync(
@@ -90,7 +91,7 @@
                 }
             };
 
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands)).OfType<Medarbeider>();
+            return await FetchMedarbeidereAsync(readCommands);
         }
 
         public async Task<Medarbeider> GetMedarbeiderAsync(
@@ -120,9 +121,10 @@
                     Params = readParams,
                 }
             };
-            // If several employees match these values, only the first returned is kept; with no
-            // match the result is null.
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands)).FirstOrDefault() as Medarbeider;
+            // If several employees match these values, only the first Medarbeider returned is
+            // kept, skipping any objects of other types ahead of it; with no match the result is
+            // null.
+            return await FetchFirstMedarbeiderAsync(readCommands);
         }
 
         public async Task<IEnumerable<Medarbeider>> GetMedarbeidereByIdsAsync(
@@ -132,21 +134,46 @@
             var readParams = (MedarbeiderReadParam)this.DefaultReadParams;
             readParams.LesCordeluteProfil = includeUserProfile;
 
-            // Builds one ReadCommand per number, all sharing the same readParams object. An empty
-            // list yields an empty command collection, and duplicate numbers yield duplicate
-            // commands.
+            // Builds one ReadCommand per distinct number, all sharing the same readParams object,
+            // in the order the numbers first appear. An empty list yields an empty command
+            // collection. A number given more than once is read only once, so the same employee
+            // is not returned twice because of the repeat.
             var readCommands = new ReadCommandCollection();
+            var requestedNumbers = new HashSet<int>();
 
             foreach (var medNumber in medarbeiderNummer)
             {
+                if (!requestedNumbers.Add(medNumber))
+                {
+                    continue;
+                }
+
                 readCommands.Add(new ReadCommand(TypeId.Medarbeider, new ObjectIdFilter(MedarbeiderId.Create(medNumber)))
                 {
                     Params = readParams
                 });
             }
 
-            // Objects that are not Medarbeider are dropped from the combined result.
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands)).OfType<Medarbeider>();
+            return await FetchMedarbeidereAsync(readCommands);
+        }
+
+        /// <summary>
+        /// Sends the read commands and returns the Medarbeider objects of the combined result in the
+        /// order the data access returns them. Objects that are not Medarbeider are dropped.
+        /// </summary>
+        private async Task<IEnumerable<Medarbeider>> FetchMedarbeidereAsync(ReadCommandCollection readCommands)
+        {
+            var objects = await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands);
+            return objects.OfType<Medarbeider>();
+        }
+
+        /// <summary>
+        /// Sends the read commands and returns the first Medarbeider of the result, or null when the
+        /// result holds none. Objects of other types ahead of it do not hide it.
+        /// </summary>
+        private async Task<Medarbeider> FetchFirstMedarbeiderAsync(ReadCommandCollection readCommands)
+        {
+            return (await FetchMedarbeidereAsync(readCommands)).FirstOrDefault();
         }
 
         public async Task<Medarbeider> UpdateMedarbeider(Medarbeider medarb)
